Once the CSV separator box in the export options dialog holds a character, typing another or pressing Ctrl+V does nothing unless the user first selects or deletes the old one. Typing or pasting with Ctrl+V should replace the current separator directly, so changing it takes one keystroke.

tbCSVSeparator has MaxLength set to 1, so the box is full as soon as it holds a separator. The text box then refuses any further character unless the existing one is selected. If the box shows ";" with the caret after it and the user types ",", the text stays ";" and nothing explains why. The only ways round this are to select the character or to delete it first. Deleting also pushes an empty value through the Text binding to CSVSeparator, because that binding updates on every property change.

I want to handle this in KeyPress, which fires before the text box processes the character. If the box is full at that point, selecting its content lets the normal input path replace it. Then "," typed over ";" gives ",", and the binding receives the new value as usual. Selecting the text when the box gains focus would be simpler, but it only helps with the first keystroke: after that the caret sits behind the new character and the box is blocked again. Raising MaxLength and trimming afterwards would let a two-character value reach the binding for a moment.

Control characters need care, because KeyPress also reports Backspace and Ctrl+C. These must not change the selection, so the handler ignores them, with one exception. Ctrl+V arrives as the character U+0016 and has the same problem as typing, so it gets the same treatment. This matters for a tab separator, since the Tab key normally moves the focus and pasting is the practical way to enter one. If the clipboard holds no text, the old separator merely ends up selected. Pasting from the context menu does not go through this path and keeps its present behaviour.

An empty box needs no selection, so comparing TextLength with MaxLength leaves that case alone. The box starts disabled, and I leave that as it is; FormBaseOptionsManager works with this form as its type argument, and the code that enables the box is probably there or in a class derived from it. A test should pin down ";" followed by "," giving ",", a second typed character replacing the first, Backspace still clearing the box, and Ctrl+V replacing a separator whose caret is at either end.

@@ -31,6 +31,18 @@
         if (components != null)
           components.Dispose();
       base.Dispose(disposing);
+    }
+    // Character that KeyPress reports for Ctrl+V
+    const char PasteKeyChar = '\u0016';
+
+    // A full box refuses further input, so its content is selected first
+    // and the typed or pasted separator replaces it.
+    void tbCSVSeparator_KeyPress(object sender, KeyPressEventArgs e)
+    {
+      if (char.IsControl(e.KeyChar) && e.KeyChar != PasteKeyChar)
+        return;
+      if (tbCSVSeparator.TextLength >= tbCSVSeparator.MaxLength)
+        tbCSVSeparator.SelectAll();
     }
     void InitializeComponent()
     {
@@ -132,6 +144,7 @@
       this.tbCSVSeparator.Enabled = false;
       this.tbCSVSeparator.Location = new System.Drawing.Point(459, 40);
       this.tbCSVSeparator.MaxLength = 1;
+      this.tbCSVSeparator.KeyPress += new KeyPressEventHandler(this.tbCSVSeparator_KeyPress);
       this.tbCSVSeparator.Name = "tbCSVSeparator";
       this.tbCSVSeparator.Size = new System.Drawing.Size(25, 20);
       this.tbCSVSeparator.TabIndex = 6;
